The player/song panel in the anchor waiting room can show out-of-date content. Room refreshes skip both lists while the panel is closed, and opening the panel with its button only makes it visible. The anchor may therefore see players who have left, or a song queue that has since changed, until another refresh arrives or the tab is switched. Whenever the panel is opened, the selected tab should show the room as it is at that moment, scrolled to its start. Refreshes that arrive while the panel is open must keep the scroll position, as they do today.

The panel has two tabs, players and songs, and its rows are filled from the current room. Today two paths lead to a refill. UpdateUI does it, but only when _playerListContainer.activeSelf is true, and OnSwitchToggle does it whenever a tab changes. The third moment that matters, the panel becoming visible, has no refill at all: OnClickPlayerList reads activeSelf, inverts it with SetActive, and stops there. Its own comment says as much.

Skipping work on a hidden panel is reasonable in itself. The fault is that nothing makes up for what was skipped. A refresh that arrives while the panel is closed updates the room name, the buttons and the head icon, but leaves no trace that the lists are behind. When the panel is shown again, it displays whatever rows were built the last time one of the two refill paths ran.

Take a room with four players where the anchor opens the panel, looks at the player tab and closes it. Two players leave, and a refresh reaches UpdateUI while activeSelf is false, so the whole list block is passed over. The anchor taps the button again: b is false, SetActive(true) runs, and the four old rows are back on screen although only two players remain. With the new lines the same tap computes open as true, activates the panel and refills the player tab from the room, so two rows show.

The song tab behaves the same way. Say it was last filled with one queued song and two more are queued while the panel is closed. Under the present code, opening it with the song tab selected still shows one row until the next refresh or a tab switch. Under the new code UpdateSongList runs as part of the tap and all three appear. For an anchor deciding whether to begin, that is the list that matters most.

One alternative is to drop the activeSelf check in UpdateUI and always rebuild. I decide against it because every room refresh would then refill and lay out rows nobody is looking at, and positioning a grid or scroll view under an inactive parent is something I would rather not depend on. Another is to remember a dirty flag when a refresh is skipped and refill only if it is set. That saves a little work on a rare user tap, but adds state that can itself go wrong: a change to the room that sends no refresh message would never set it. Refilling on every open is simpler and always right.

UpdateUI and OnSwitchToggle already carry the same branch on _togglePlayer.value and _toggleSongs.value, differing only in what they put into _repos beforehand. Opening the panel would be a third copy. I prefer one private method, RefreshVisibleList, that takes whether to reset the scroll, stores that in _repos and picks the tab. UpdateUI passes false, while the tab switch and the panel opening pass true. That leaves _repos with a single writer, so its value always belongs to the refill that is about to run and never lingers from an earlier one.

The scroll position on opening needs a decision. Keeping the old offset sounds friendly, but the list may have shrunk while it was hidden, and an offset that suited twelve rows can point past the end of three. Starting from the beginning avoids that, and it is already what a tab switch does. The cost is that closing and reopening the panel loses the place, which I accept because the content may well be different by then. A refresh with the panel open still passes false, so someone reading halfway down the list is not thrown back.

Order matters inside OnClickPlayerList. The panel has to be active before the refill, because the rows are laid out with Reposition and the scroll view is reset with ResetPosition, and both are probably only dependable on active objects. So SetActive comes first and the refill follows within the same handler. When the tap closes the panel, open is false and no list work happens at all.

The very first opening deserves a thought. The toggles may raise their onChange when they start up, in which case OnSwitchToggle probably already fills the list once and hides the problem on that occasion. With the change the list may then be filled twice on the first open. That does no harm: both passes read the same room and both ask for a scroll reset, so the second gives the same rows as the first. From the second opening on, nothing in the present handler does this job, which is where the fault shows.

If neither toggle is on, the new method does nothing beyond storing the flag, exactly as the two existing branches do. I keep the order of the checks, player tab first, so a moment where both values read true during a switch resolves as it does now. The refill on opening probably relies on the current room being present, just as a tab switch does; whether the button can still be tapped while the room is being left should be checked, though I expect the window to go away with it.

Two comments have to move with the behaviour. The one in UpdatePlayerList says that only a toggle switch sets _repos, which stops being true, and the one in OnClickPlayerList describes the very gap being closed. The field also gets a short description, since its meaning now rests on being set by one method just before each refill. Callers elsewhere are untouched: the window is opened by name, and the scripting wrapper uses the present target accessors, whose signatures and results do not change.

A test or a manual check should pin four things. Changing the players or the queue with the panel closed and then opening it shows the new rows on whichever tab is selected. Opening after scrolling down and closing starts at the top. A room refresh with the panel open updates the rows without moving the scroll. Closing the panel leaves the rows alone.

@@ -60,6 +60,10 @@
     private UILabel _labelTip;
 
     //刷新水平滚动
+    /// <summary>
+    /// Tells the list methods whether to scroll back to the start after a refill. Written only by
+    /// RefreshVisibleList, just before each refill, so it never carries over from an earlier one.
+    /// </summary>
     private bool _repos = false;
     #endregion
     /// <summary>
@@ -233,19 +237,12 @@
         // sprite gives x 160.
         _qianBi.transform.localPosition = new Vector3(_roomName.transform.localPosition.x + _roomName.width + _qianBi.width, -35f, 0f);
 
-        // The lists are refreshed only while the panel is visible. _repos is cleared so that a
-        // routine refresh keeps the scroll position; a toggle switch is what resets it.
+        // The lists are refreshed here only while the panel is visible; OnClickPlayerList catches
+        // up on anything missed when it opens the panel. A routine refresh keeps the scroll
+        // position.
         if (_playerListContainer.activeSelf)
         {
-            _repos = false;
-            if (_togglePlayer.value)
-            {
-                UpdatePlayerList();
-            }
-            else if (_toggleSongs.value)
-            {
-                UpdateSongList();
-            }
+            RefreshVisibleList(false);
         }
 
         // Start is shown only to the anchor and only when at least one song is queued. Otherwise
@@ -272,6 +269,25 @@
         RoleData.GetHeadIcon(_room.anchorInfo.usersn, _icon, _room.anchorInfo.icon, _room.anchorInfo.head_url, _room.anchorInfo.head_md5);
         _vip.spriteName = "VIP" + _room.anchorInfo.viplevel;
         _wifiroot.SetActive(_room.anchorInfo.ismaster);
+    }
+
+    /// <summary>
+    /// Refills the list of the selected tab from the current room. Pass true to scroll the list
+    /// back to its start, or false to keep the scroll position. The panel must already be active,
+    /// because the rows are laid out as part of the refill.
+    /// </summary>
+    private void RefreshVisibleList(bool resetScroll)
+    {
+        // Set before the refill, because both list methods read it.
+        _repos = resetScroll;
+        if (_togglePlayer.value)
+        {
+            UpdatePlayerList();
+        }
+        else if (_toggleSongs.value)
+        {
+            UpdateSongList();
+        }
     }
 
     /// <summary>
@@ -320,7 +336,8 @@
 
         _gridPlayer.Reposition();
 
-        // Only a toggle switch sets _repos, so a routine refresh keeps the scroll offset.
+        // _repos is true after a toggle switch or when the panel has just been opened; a routine
+        // refresh keeps the scroll offset.
         if (_repos)
         {
             _scrollView.ResetPosition();
@@ -431,10 +448,15 @@
 
     private void OnClickPlayerList(GameObject go)
     {
-        // Opening the panel does not refresh it here; UpdateUI refills the lists only while the
-        // panel is active.
-        bool b = _playerListContainer.activeSelf;
-        _playerListContainer.SetActive(!b);
+        bool open = !_playerListContainer.activeSelf;
+        _playerListContainer.SetActive(open);
+        // UpdateUI skips the lists while the panel is closed, so the rows may be out of date by
+        // now. The scroll is reset as well, because the old offset may lie past the end of a list
+        // that has become shorter.
+        if (open)
+        {
+            RefreshVisibleList(true);
+        }
     }
 
     /// <summary>
@@ -521,16 +543,8 @@
 
     void OnSwitchToggle()
     {
-        // Set before the refresh so that the list being shown scrolls back to its start.
-        _repos = true;
-        if (_togglePlayer.value)
-        {
-            UpdatePlayerList();
-        }
-        else if (_toggleSongs.value)
-        {
-            UpdateSongList();
-        }
+        // The list being shown scrolls back to its start.
+        RefreshVisibleList(true);
     }
 
 
